The menu lays out its buttons once, from the viewport size at the moment it is built, but draws its background from the viewport size on every frame. If the window is resized while the pause menu or main menu is open, the darkened strip and the logo follow the new size while the buttons stay where they were, so they sit off-centre and clicks land by the old coordinates. The buttons should follow the current viewport, keep their order and any press already under way, and leave buttons added from outside in place.

The constructor does two jobs at once. It picks the background textures for the menu type, and in the same switch it builds every button with a rectangle computed from `game.GraphicsDevice.Viewport`. Those rectangles are fixed from then on. `Draw`, by contrast, reads `spriteBatch.GraphicsDevice.Viewport` every frame for the full-screen background, the pause strip and the logo. As long as the viewport never changes size the two agree. Once it does change, they drift apart.

Take an 800 by 600 viewport. The Resume button is built at x = (int)(800 * 0.8f / 2) = 320, y = (int)(600 * 0.3f) = 180, width 160 and height 60. Now the window grows to 1280 by 720. The pause strip is drawn from (int)(0.35 * 1280 + 0.5) = 448 with width (int)(0.3f * 1280 + 0.5) = 384, so it covers 448 to 832. The button still spans 320 to 480, which is mostly outside the strip. A click at (600, 250) lies where Resume appears to belong, but it misses the old rectangle, so nothing happens. With the buttons laid out again for 1280 by 720, Resume becomes x 512, y 216, width 256, height 72, so the same click lands inside it. `checkPressed` is probably a plain rectangle containment test. That is the assumption the example rests on.

The cause is that the button geometry is captured once and never looked at again. I want the button layout to be something the menu can redo whenever it likes. So I am splitting the constructor. It keeps only the texture selection per type and then calls a new private `LayoutButtons(game)`. That method holds the per-type button list that used to sit in the constructor. `LayoutButtons` records the width and height it laid out for, and `Update` compares those against the current `game.GraphicsDevice.Viewport` before it does any hit testing. If either differs, it lays the buttons out again first.

The check belongs in `Update` and not in `Draw` because laying buttons out needs `game.Content.Load<SpriteFont>(font)`, and only `Update` receives the game. Storing a game reference on the menu just so `Draw` could do it is not worth it. `CursedGame` calls `currentMenu.Update(this, Mouse.GetState())` and `currentMenu.Draw(spriteBatch)`, probably in that order each frame. So the hit test and the painted buttons both use the fresh bounds from the first frame after a resize. If a `Draw` ever runs before the next `Update`, the buttons show at their old place for a single frame, which is harmless.

Another option the code suggests is to rebuild the whole `Menu`, for instance letting the game replace `currentMenu` on resize. That would discard button state and make the caller track viewport changes it currently knows nothing about. The menu already knows its own type and the fractions it uses, so it is the natural owner of the relayout.

The repeated rectangle expression is the other thing I am tidying, and only because the relayout needs it. Every button uses the same x, width and height fractions and differs only in its top fraction. A static `ButtonBounds(viewport, top)` returns `new Rectangle((int)((viewport.Width * 0.8f) / 2), (int)(viewport.Height * top), (int)(viewport.Width * 0.2f), (int)(viewport.Height * 0.1f))`. I pass the same float literals as before (0.3f, 0.4f and so on), so the first layout produces exactly the rectangles the constructor produced today. The font is still loaded inline per button, as before, so menu types without buttons still load nothing.

The subtle part is the `buttons` list. `AddButton` is public, so something outside may append buttons after construction. A test also reads the `buttons` field by reflection, so the field keeps its name and its identity: I never replace the list object, I only change its contents. Clearing the list on relayout would silently drop any externally added buttons. So I track how many buttons at the front of the list are the menu's own, in `ownButtonCount`. A relayout builds the new set into a local list, removes exactly that many from the front, and inserts the new ones there. The order the list had stays intact: the menu's own buttons first in their original order, then anything added later. That matters because `pressedButton` returns the first match in list order. Externally added buttons keep the rectangles their creator gave them. Positioning those is the creator's business, and the menu has no way to know what fractions they were meant to follow.

I also have to think about a press that is under way. `Update` fires a button on release only if `IsPressed` is set and the cursor is still inside. If the viewport changes between press and release, the new button objects would start with `IsPressed` false and the release would be lost. Before swapping, I copy `IsPressed` from each old own button to the new one at the same index. The release then fires if it lands inside the new bounds, which matches the existing rule that moving off a button cancels it. The indices line up because the per-type list is the same on every layout.

The confirmation menu types still get no textures and no buttons. `LayoutButtons` leaves the local list empty for them, removes zero and inserts zero, so `Draw` still returns at once and `Update` still loops over nothing. `MenuButton` creates an `EXIT_CONFIRMATION` menu, and that stays exactly as inert as it is now. I am keeping the existing comment about those two types where it is, since it remains true.

On the first call from the constructor, `layoutWidth` and `layoutHeight` are zero and `ownButtonCount` is zero. `LayoutButtons` sets them and fills an empty list, so construction behaves as before. A zero-size viewport, for example a minimised window, would be a "change" and produce degenerate rectangles. Laying out again when the window comes back restores them, so nothing is stuck. Relayout happens only when the size differs, so in the normal case `Update` costs two comparisons per frame.

Two comments become false and need mending. The file header says buttons are sized "at construction time", and that should now say `Update` lays them out again when the viewport size changes. The explanatory comment about the pause buttons being 0.2 wide at 0.4 moves along with the button list into `LayoutButtons`, where it still describes the code next to it.

A test should construct a PAUSE menu and read the four own buttons. Then it should change the viewport size and call `Update` with the mouse released. It should confirm that the list still holds four buttons in the same order, with new bounds matching the 0.4, 0.2 and 0.1 fractions of the new size. A second case should append a button through `AddButton` before the resize and check that it remains last and keeps its own rectangle. A third should press with the cursor over Resume, resize, and release inside the new Resume bounds, expecting `OnPressed` to be reached.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a full-screen menu of the given type. The constructor picks textures and lays
- * out buttons, sized as fractions of the viewport at construction time. Update turns mouse or
+ * out buttons, sized as fractions of the viewport; Update lays them out again whenever the
+ * viewport size changes. Update turns mouse or
  * gamepad input into button presses, and Draw paints the background and then the buttons.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private Texture2D subBackground;
         private List<MenuButton> buttons = new List<MenuButton>();
         private string font = "fonts/Menu";
+        // The menu's own buttons sit at the front of buttons; anything added later through
+        // AddButton follows them and is left alone by a relayout.
+        private int ownButtonCount;
+        private int layoutWidth;
+        private int layoutHeight;
 
         public Menu(MenuType type, CursedGame game)
         {
@@ -31,23 +37,59 @@
                     break;
                 case MenuType.PAUSE:
                     background = CursedGame.textureLib.GetTexture("square");
+                    break;
+                case MenuType.MAIN_MENU:
+                    background = CursedGame.textureLib.GetTexture("square");
+                    subBackground = CursedGame.textureLib.GetTexture("CursedLogo");
+                    break;
+            }
+            LayoutButtons(game);
+        }
+
+        /// <summary>
+        /// Builds this menu's own buttons for the current viewport and records the size they were
+        /// laid out for. The new buttons replace the previous own buttons at the front of the list,
+        /// so buttons added later through AddButton keep their place and bounds after them.
+        /// </summary>
+        private void LayoutButtons(CursedGame game)
+        {
+            Viewport viewport = game.GraphicsDevice.Viewport;
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+            List<MenuButton> laidOut = new List<MenuButton>();
+            switch (type)
+            {
+                case MenuType.PAUSE:
                     // Buttons are 0.2 of the viewport wide and start at 0.4 of it, so they are
                     // centred. On an 800-wide viewport x is 320 and width 160, centred at 400.
                     // Each button is 0.1 of the height tall and sits one step of 0.1 below the one
                     // before.
-                    AddButton(new MenuButton("Resume", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), new Rectangle((int)((game.GraphicsDevice.Viewport.Width * 0.8f) / 2), (int)(game.GraphicsDevice.Viewport.Height * 0.3f), (int)(game.GraphicsDevice.Viewport.Width * 0.2f), (int)(game.GraphicsDevice.Viewport.Height * 0.1f)), ButtonType.RESUME));
-                    AddButton(new MenuButton("Restart Level", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), new Rectangle((int)((game.GraphicsDevice.Viewport.Width * 0.8f) / 2), (int)(game.GraphicsDevice.Viewport.Height * 0.4f), (int)(game.GraphicsDevice.Viewport.Width * 0.2f), (int)(game.GraphicsDevice.Viewport.Height * 0.1f)), ButtonType.RESTART_LEVEL));
-                    AddButton(new MenuButton("Main Menu", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), new Rectangle((int)((game.GraphicsDevice.Viewport.Width * 0.8f) / 2), (int)(game.GraphicsDevice.Viewport.Height * 0.5f), (int)(game.GraphicsDevice.Viewport.Width * 0.2f), (int)(game.GraphicsDevice.Viewport.Height * 0.1f)), ButtonType.MAIN_MENU));
-                    AddButton(new MenuButton("Quit Game", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), new Rectangle((int)((game.GraphicsDevice.Viewport.Width * 0.8f) / 2), (int)(game.GraphicsDevice.Viewport.Height * 0.6f), (int)(game.GraphicsDevice.Viewport.Width * 0.2f), (int)(game.GraphicsDevice.Viewport.Height * 0.1f)), ButtonType.QUIT_GAME));
+                    laidOut.Add(new MenuButton("Resume", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), ButtonBounds(viewport, 0.3f), ButtonType.RESUME));
+                    laidOut.Add(new MenuButton("Restart Level", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), ButtonBounds(viewport, 0.4f), ButtonType.RESTART_LEVEL));
+                    laidOut.Add(new MenuButton("Main Menu", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), ButtonBounds(viewport, 0.5f), ButtonType.MAIN_MENU));
+                    laidOut.Add(new MenuButton("Quit Game", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), ButtonBounds(viewport, 0.6f), ButtonType.QUIT_GAME));
                     break;
                 case MenuType.MAIN_MENU:
-                    background = CursedGame.textureLib.GetTexture("square");
-                    subBackground = CursedGame.textureLib.GetTexture("CursedLogo");
-                    AddButton(new MenuButton("New Game", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), new Rectangle((int)((game.GraphicsDevice.Viewport.Width * 0.8f) / 2), (int)(game.GraphicsDevice.Viewport.Height * 0.5f), (int)(game.GraphicsDevice.Viewport.Width * 0.2f), (int)(game.GraphicsDevice.Viewport.Height * 0.1f)), ButtonType.NEW_GAME));
-                    AddButton(new MenuButton("Tutorial", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), new Rectangle((int)((game.GraphicsDevice.Viewport.Width * 0.8f) / 2), (int)(game.GraphicsDevice.Viewport.Height * 0.6f), (int)(game.GraphicsDevice.Viewport.Width * 0.2f), (int)(game.GraphicsDevice.Viewport.Height * 0.1f)), ButtonType.TUTORIAL));
-                    AddButton(new MenuButton("Quit", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), new Rectangle((int)((game.GraphicsDevice.Viewport.Width * 0.8f) / 2), (int)(game.GraphicsDevice.Viewport.Height * 0.7f), (int)(game.GraphicsDevice.Viewport.Width * 0.2f), (int)(game.GraphicsDevice.Viewport.Height * 0.1f)), ButtonType.QUIT_GAME));
+                    laidOut.Add(new MenuButton("New Game", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), ButtonBounds(viewport, 0.5f), ButtonType.NEW_GAME));
+                    laidOut.Add(new MenuButton("Tutorial", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), ButtonBounds(viewport, 0.6f), ButtonType.TUTORIAL));
+                    laidOut.Add(new MenuButton("Quit", Color.White, Color.Black, game.Content.Load<SpriteFont>(font), ButtonBounds(viewport, 0.7f), ButtonType.QUIT_GAME));
                     break;
             }
+            // Keep a press that is in progress: the new button at the same position takes over the
+            // pressed state, and the release still has to land inside its new bounds to fire.
+            for (int i = 0; i < laidOut.Count && i < ownButtonCount; i++)
+                laidOut[i].IsPressed = buttons[i].IsPressed;
+            buttons.RemoveRange(0, ownButtonCount);
+            buttons.InsertRange(0, laidOut);
+            ownButtonCount = laidOut.Count;
+        }
+
+        /// <summary>
+        /// Bounds of a menu button whose top edge is at the given fraction of the viewport height.
+        /// </summary>
+        private static Rectangle ButtonBounds(Viewport viewport, float top)
+        {
+            return new Rectangle((int)((viewport.Width * 0.8f) / 2), (int)(viewport.Height * top), (int)(viewport.Width * 0.2f), (int)(viewport.Height * 0.1f));
         }
 
         /// <summary>
@@ -69,6 +111,10 @@
         }
         public void Update(CursedGame game, MouseState mouse)
         {
+            // The viewport may have been resized since the buttons were laid out; lay them out
+            // again first so they line up with the background Draw sizes from the current viewport.
+            if (game.GraphicsDevice.Viewport.Width != layoutWidth || game.GraphicsDevice.Viewport.Height != layoutHeight)
+                LayoutButtons(game);
             // A click fires on release. While the button is held, each button is marked pressed if
             // the cursor is over it. The gamepad A button counts as a press, but hit tests still
             // use the mouse position.
